When an operator node is selected in the join filter tree, adding a filter puts it at the very front of the group, far from the place the user pointed at. The new filter should land between the two filters which that operator joins. Placement for an empty selection, a selected group or a selected filter must stay as it is.

The add, edit and delete commands also repeat the same long editor, deletion and refresh calls. Each of these should be written once, so the commands cannot drift apart, with no other change in behaviour.

The add command works out two things before it opens the editor: the parent group and the index in that group's Liste. It treats three cases. An empty selection goes to the root group, a selected group takes the filter as its last child, and everything else falls into a final branch whose comment speaks of a selected leaf. That last branch is where the trouble sits, because an operator node is not a group and lands there too.

In that branch the index is IndexOf of SelectedFiltre cast with "as" to IFiltreBaseVM<FiltreBase>, plus one. The delete command tells me something about that cast. It tests for the typed interface first and only then for FiltreAfficheVM, so an operator node is evidently not expected to satisfy the typed interface. For such a node the cast yields null, IndexOf(null) gives -1 on a list that holds no null entry, and adding one makes 0. Nothing fails; the filter simply goes to the front.

Take a group holding A, B and C, with the operator between B and C selected. Under the present lines the index is 0, so the order becomes the new filter, A, B, C. What the user points at is the gap between B and C, which is index 2. With the change, the preceding neighbour is B at index 1, the result is 1 + 1 = 2, and the order becomes A, B, the new filter, C.

The way to find that gap is already at hand. The delete command calls Precedent() and Suivant() on the selected operator and casts both results to the typed interface. I use the same two calls for placement, so that adding and deleting agree on what an operator's neighbours are. Searching the enumerated tree for the operator and counting typed nodes before it would also be possible, but it would be a second definition of neighbour, and nested groups would make the counting awkward.

I give the operator its own branch ahead of the leaf branch, and leave the leaf rule alone. A filter selected at index 1 still sends the new one to index 2, because its cast succeeds and the expression is untouched. The group case still uses Liste.Count.

The neighbour lookup needs some care at the borders. Precedent() may give null, or something that is not a typed node, or possibly a node that belongs to another group than the operator's parent. An index is only meaningful inside the group that receives the filter, so I check that IndexOf on that group's Liste is at least 0 before trusting it. If the preceding neighbour does not qualify, I try the following one and use its own index, without adding one, since inserting there pushes it to the right.

If neither neighbour is found in the group, I return Liste.Count. That is a choice: the present result for this case would be 0. An operator with no usable neighbour is probably not something the tree displays in practice, and appending matches what an empty selection and a selected group already do. With only the following neighbour known, say at index 0, the answer is 0, which is right in front of it.

The placement logic becomes a method of its own that returns the group and hands back the index through an out parameter. Every branch assigns both, so the compiler guards against a forgotten case. NouveauFiltre_Execute keeps its signature, including the select argument, which it does not read today and still does not. What remains in it is to ask for the place, build the Filtre with its generated identifier, open the editor and refresh.

The second half of the need is repetition. The add and edit commands each spell out the whole FiltreChampsVM constructor call, sixteen arguments long, and apart from the filter they are given, the two differ in three of them: the insert-mode flag, the parent and the index. In a line of that length a difference that is not intended is very hard to see. One method now takes the filter, that flag, the parent and the index, and both commands go through it. The add command passes true and the edit command passes false, just as they do now, and the test against EnumTypeModele.Conso is carried over unchanged.

Deletion has the same shape. SupprimerFiltre is constructed three times, once for a typed node with null as its second argument and twice for an operator's neighbours with a fresh list holding this manager. I keep that distinction as a parameter instead of evening it out, because the action probably treats the two differently. I also keep a separate list for each neighbour, so two actions never share one object that either might hold on to.

Removing an operator's two neighbours remains two undoable actions, so it still takes two undos to restore both. Joining them into one would need a grouping facility in the undo manager, and that is a separate question from where a new filter goes. The confirmation prompt is untouched as well, and Deselectionner(true) still follows a confirmed deletion.

The last repeated piece is the rule check followed by the owner's count label refresh. Adding and deleting both do it, in that order, so it becomes one step that both call. After a refused deletion it still runs, since the call stays outside the confirmed block. The edit command must not use it: it checks the rules only, and the number of filters does not change there, so I leave its own RegleHelper.Verifier call in place.

For the rest of the program nothing moves. ProprieteJointureDC constructs this class with the join, itself and the construction model, and exposes it through FiltreGestionDC; neither the constructor nor any overridden member changes shape. Everything I introduce is private. The comment at the top says only that filters are placed by the current selection, so I make it state the rule for each kind of selected node.

A test should pin the index for each kind of selection. With A, B and C in one group, the operator between A and B should give 1 and the one between B and C should give 2, while an empty selection or the selected group gives 3 and a selected B gives 2. It should also check an operator inside a nested group, to confirm that the filter lands in that group and not in the root. For deletion, I would check that a typed node makes one undoable action and an operator with two neighbours makes two.

@@ -1,7 +1,9 @@
 /*
  * Backs the editing of the extra filters attached to a join, kept as a tree rooted at FiltreGroupe
  * and built from the join's FiltresSupp. New and edited filters go through a FiltreChampsVM editor
- * shown in a FilterWindow, placed by the current selection. Deletions go through the construction
+ * shown in a FilterWindow. A new filter is placed by the current selection: at the end of a selected
+ * group (or of the root when nothing is selected), just after a selected filter, or between the two
+ * filters joined by a selected operator node. Deletions go through the construction
  * model's undo/redo manager. After each action the rules are re-checked through
  * RegleHelper.Verifier. After adding or deleting, the owner also refreshes its filter count label.
  * All the per-join settings (execution type, SQL-function support, identifiers) come from the
@@ -72,13 +74,12 @@
         #region Méthodes
 
         /// <summary>
-        /// Chooses the parent group and insertion index from the current selection, then opens the
-        /// editor for a freshly identified filter.
-        /// </summary>
-        public override void NouveauFiltre_Execute(Champ select)
+        /// Chooses the group that receives a new filter from the current selection. The index is the
+        /// insertion position in the Liste of the returned group.
+        /// </summary>
+        private FiltreGroupeVM TrouverEmplacementNouveauFiltre(out int index)
         {
             FiltreGroupeVM elt;
-            int index;
             // With nothing selected, the new filter is appended at the end of the root group.
             if (SelectedFiltre == null)
             {
@@ -92,6 +93,13 @@
                 {
                     elt = (FiltreGroupeVM)SelectedFiltre;
                     index = elt.Liste.Count;
+                }
+                else if (SelectedFiltre is FiltreAfficheVM)
+                {
+                    // An operator node has no position of its own in Liste, so the place is found
+                    // from the filters around it.
+                    elt = SelectedFiltre.Parent;
+                    index = TrouverIndexOperateur(elt, SelectedFiltre);
                 }
                 else
                 {
@@ -102,20 +110,47 @@
                 }
             }
 
+            return elt;
+        }
+
+        /// <summary>
+        /// Gives the insertion index that falls between the two neighbours of an operator node. A
+        /// neighbour only counts when it belongs to the given group.
+        /// </summary>
+        private static int TrouverIndexOperateur(FiltreGroupeVM groupe, IFiltreBaseVM operateur)
+        {
+            // Just after the previous neighbour.
+            IFiltreBaseVM<FiltreBase> precedent = operateur.Precedent() as IFiltreBaseVM<FiltreBase>;
+            int index = precedent != null ? groupe.Liste.IndexOf(precedent) : -1;
+            if (index >= 0)
+                return index + 1;
+
+            // Otherwise at the place of the next neighbour, which moves one step further.
+            IFiltreBaseVM<FiltreBase> suivant = operateur.Suivant() as IFiltreBaseVM<FiltreBase>;
+            index = suivant != null ? groupe.Liste.IndexOf(suivant) : -1;
+            if (index >= 0)
+                return index;
+
+            // Without any neighbour in the group, the filter is appended at its end.
+            return groupe.Liste.Count;
+        }
+
+        /// <summary>
+        /// Opens the editor for a freshly identified filter, at the place given by the current
+        /// selection.
+        /// </summary>
+        public override void NouveauFiltre_Execute(Champ select)
+        {
+            int index;
+            FiltreGroupeVM elt = TrouverEmplacementNouveauFiltre(out index);
+
             // The new Filtre gets an identifier generated by the bound object from
             // Filtre.IdentifiantParDefaut, and it is linked to the chosen group's bound object.
             FiltreVM main = FabriqueFiltreVM.CreerFiltreVM(new Filtre(constructionModele.ObjetBinded, this.ObjetBinded.GenererIdentifiant(false, MyKernel.BI.BI.Classe.Filtre.IdentifiantParDefaut, true, null, 6), elt.ObjetBinded), _Manager, _UndoRedoManager, SelecteurFiltre, UpdateListesFiltresEtVerifier, null, _Projet);
-            // The insert-mode flag passed here is true, whereas ModifierFiltre_Execute passes
-            // false for the same position. Constant fields are allowed unless the model type is
-            // Conso.
-            FiltreChampsVM nouveaufiltre = new FiltreChampsVM(constructionModele.ItemModeleDataVM, main, null, constructionModele.ProjetDataDC.GetSourceProjetClient(), _UndoRedoManager, false, _Manager, EnumModeEdition.ChampVariable, constructionModele.ObjetBinded.GetTypeModele() != EnumTypeModele.Conso, false, true, elt, index, SelecteurFiltre, UpdateListesFiltresEtVerifier, false);
-            // Opens the editor window for the new filter. The rule check and the count refresh
-            // below come after this call returns.
-            WindowManager.ShowWindow(new FilterWindow(nouveaufiltre), nouveaufiltre, true);
-
-            RegleHelper.Verifier(Regles);
-
-            _Owner.NotifyLibelleNombreFiltre();
+            // The rule check and the count refresh below come after this call returns.
+            OuvrirEditeurFiltre(main, true, elt, index);
+
+            VerifierEtNotifierNombreFiltre();
         }
 
         /// <summary>
@@ -134,11 +169,23 @@
                 // place.
                 num = p.Liste.IndexOf((IFiltreBaseVM<FiltreBase>)SelectedFiltre);
 
-                FiltreChampsVM nouveaufiltre = new FiltreChampsVM(constructionModele.ItemModeleDataVM, filtre, null, constructionModele.ProjetDataDC.GetSourceProjetClient(), _UndoRedoManager, false, _Manager, EnumModeEdition.ChampVariable, constructionModele.ObjetBinded.GetTypeModele() != EnumTypeModele.Conso, false, false, p, num, SelecteurFiltre, UpdateListesFiltresEtVerifier, false);
-                WindowManager.ShowWindow(new FilterWindow(nouveaufiltre), nouveaufiltre, true);
+                OuvrirEditeurFiltre(filtre, false, p, num);
 
                 RegleHelper.Verifier(Regles);
             }
+        }
+
+        /// <summary>
+        /// Opens the editor window for a filter at the given position of its parent group. The
+        /// insert-mode flag is true for a new filter and false for one already in the tree.
+        /// </summary>
+        private void OuvrirEditeurFiltre(FiltreVM filtre, bool isInsertion, FiltreGroupeVM parent, int index)
+        {
+            // Constant fields are allowed unless the model type is Conso.
+            bool isConstantePossible = constructionModele.ObjetBinded.GetTypeModele() != EnumTypeModele.Conso;
+
+            FiltreChampsVM editeur = new FiltreChampsVM(constructionModele.ItemModeleDataVM, filtre, null, constructionModele.ProjetDataDC.GetSourceProjetClient(), _UndoRedoManager, false, _Manager, EnumModeEdition.ChampVariable, isConstantePossible, false, isInsertion, parent, index, SelecteurFiltre, UpdateListesFiltresEtVerifier, false);
+            WindowManager.ShowWindow(new FilterWindow(editeur), editeur, true);
         }
 
         /// <summary>
@@ -177,7 +224,7 @@
                 // A typed filter or group is removed on its own.
                 if (filtre is IFiltreBaseVM<FiltreBase>)
                 {
-                    constructionModele.GetGestionnaireUndoRedo().AjouterEtDo(new SupprimerFiltre((IFiltreBaseVM<FiltreBase>)filtre, null, true, null, constructionModele.ItemModeleDataVM.GetFilterUpdateAction()));
+                    SupprimerAvecAnnulation((IFiltreBaseVM<FiltreBase>)filtre, null);
                 }
                 else if (filtre is FiltreAfficheVM)
                 {
@@ -187,19 +234,17 @@
                     IFiltreBaseVM<FiltreBase> f1 = filtre.Precedent() as IFiltreBaseVM<FiltreBase>;
                     IFiltreBaseVM<FiltreBase> f2 = filtre.Suivant() as IFiltreBaseVM<FiltreBase>;
                     if (f1 != null)
-                        constructionModele.GetGestionnaireUndoRedo().AjouterEtDo(new SupprimerFiltre(f1, new List<IFiltreGestion>() { this }, true, null, constructionModele.ItemModeleDataVM.GetFilterUpdateAction()));
+                        SupprimerAvecAnnulation(f1, new List<IFiltreGestion>() { this });
 
                     if (f2 != null)
-                        constructionModele.GetGestionnaireUndoRedo().AjouterEtDo(new SupprimerFiltre(f2, new List<IFiltreGestion>() { this }, true, null, constructionModele.ItemModeleDataVM.GetFilterUpdateAction()));
+                        SupprimerAvecAnnulation(f2, new List<IFiltreGestion>() { this });
                 }
 
                 // Clears the selection after the deletion.
                 SelecteurFiltre.Deselectionner(true);
             }
 
-            RegleHelper.Verifier(Regles);
-
-            _Owner.NotifyLibelleNombreFiltre();
+            VerifierEtNotifierNombreFiltre();
         }
 
         protected override bool SupprimerToutFiltreCanExecute()
@@ -209,6 +254,27 @@
             return FiltreGroupe.Enumerer().Any(p => p is not FiltreAfficheVM);
         }
 
+        /// <summary>
+        /// Deletes one filter or group as a single undoable action. The list of managers is null
+        /// when the node itself was selected, and holds this manager when the node is removed
+        /// through the operator next to it.
+        /// </summary>
+        private void SupprimerAvecAnnulation(IFiltreBaseVM<FiltreBase> filtre, List<IFiltreGestion> gestions)
+        {
+            constructionModele.GetGestionnaireUndoRedo().AjouterEtDo(new SupprimerFiltre(filtre, gestions, true, null, constructionModele.ItemModeleDataVM.GetFilterUpdateAction()));
+        }
+
+        /// <summary>
+        /// Closing step of the actions that can change the number of filters: re-checks the rules,
+        /// then has the owner refresh its count label.
+        /// </summary>
+        private void VerifierEtNotifierNombreFiltre()
+        {
+            RegleHelper.Verifier(Regles);
+
+            _Owner.NotifyLibelleNombreFiltre();
+        }
+
         #endregion
     }
 }
